Every audio clip that the GameSystems builder makes is one second long. That is true whether it is a button click, a death sting or the gameplay music track. Anything that reads clip length therefore sees music tracks that end after a second and effects that all last the same time. This covers playback timing, track switching, fades and summary sequencing.

Each generated sound effect group, music group and loose effect clip should get a plausible length that suits what it stands for. The intro clips and any other direct requests for a clip should keep their current one-second length.

Today all clip creation goes through one helper, `Clip(string name)`, which calls `AudioClip.Create(name, 1f)`. `Group(name, clipCount)` builds a `SoundGroup` by calling `Clip(name + "_" + i)` for each slot. `BuildSound` then fills three collections. The first is `sound.groups`, with two clips per name in `sfxGroupNames`. The second is `sound.musicGroups`, with one clip per name in `musicGroupNames`, except "Gameplay", which gets two. The third is `sound.clips`, with one clip per name in `sfxClipNames`. Every one of those clips is exactly one second long, because the length is a literal inside `Clip` and no caller can influence it.

That is a real gap for a builder whose whole job is to stand in for the assets a `Sound` component expects. "Gameplay_0" and "Gameplay_1" are the gameplay music, and each lasts one second. So does "ButtonClickNormal_0". Code in `Sound` that advances to the next music clip when one finishes, or waits for a sting before moving on, probably keys off clip length. With every length at 1f it cannot tell music from effects, and a track that loops or switches every second shows nothing useful. The name tables at the top already decide how many groups and clips exist. What is missing is a way to decide how long they are.

I want a length for each name, kept next to the name tables so the two stay easy to read together. For music, a `Dictionary<string, float>` keyed by group name fits better than a second array running parallel to `musicGroupNames`. A parallel array would silently misalign if someone reordered or inserted a name. A dictionary lookup by name cannot. `System.Collections.Generic` is already imported, so no new import is needed. I plan three such tables. One holds the sound effect groups, keyed by the `sfxGroupNames` entries. One holds the music groups, keyed by the `musicGroupNames` entries. One holds the loose clips, keyed by the `sfxClipNames` entries.

The existing name arrays stay exactly as they are. The header comment says they decide how many groups and clips are created, and other parts of the partial `Game` class may read them. Changing them into tuple tables would be a bigger, riskier change to shapes that other code might depend on. The new tables only add information beside them.

A name can be missing from its length table. That happens if someone adds a group to `sfxGroupNames` and forgets the length. In that case the clip falls back to a named constant `defaultClipLength` set to 1f. A small helper `LengthOf(lengths, name)` does the `TryGetValue` and returns either the listed length or the default. That keeps the three call sites in `BuildSound` to one expression each. It also means forgetting a length produces a normal one-second clip, not an exception in the middle of building GameSystems.

`Clip` is also called from outside this part of the class. The intro scene builds `Clip("intro_explode")` and `Clip("intro_loop")` for its own sources. Those calls must compile unchanged and must keep getting one-second clips, because the task does not ask for any difference there. So I keep `Clip(string name)` with its current signature. I make it forward to a new `Clip(string name, float length)` with `defaultClipLength`. I use an overload instead of an optional parameter. It keeps the existing method's shape exactly, which is the safest choice when other files in the partial class call it by name.

`Group` gets the same treatment. `Group(name, clipCount)` stays and forwards to `Group(name, clipCount, clipLength)` with the default length. The three-argument version carries the loop that used to live in the two-argument one, now passing `clipLength` into `Clip`. All clips in one group share one length. For the music groups that is right, since both "Gameplay" tracks stand for full tracks. For effect groups the two variations of a click or a shatter plausibly last about as long as each other.

In `BuildSound`, only the three `Add` calls change. `groups.Add(Group(name, 2))` becomes `Group(name, 2, LengthOf(sfxGroupLengths, name))`. The music line keeps its `name == "Gameplay" ? 2 : 1` clip count and gains `LengthOf(musicGroupLengths, name)`. `clips.Add(Clip(name))` becomes `Clip(name, LengthOf(sfxClipLengths, name))`. Group names, clip names, clip counts and the order of everything in the three arrays stay the same. Only the lengths differ, so anything that looks clips up by name or index keeps working.

For the values I pick lengths that suit each name. Clicks are short, around 0.15 to 0.3 seconds. Collection effects sit around half a second. Shatter, robot speech and player death are longer. Music runs from 30 seconds for the preloader up to 150 for gameplay, with the win and lose summary stings at 8 and 6 seconds. These numbers only need to be believable and clearly different between categories. Nothing stored or sent anywhere depends on them.

Take "Gameplay" as one example. Now `BuildSound` produces a music group with clips "Gameplay_0" and "Gameplay_1", each created with length 1f. After the change both are created with length 150f, and the count of two is unchanged. For the loose clip "jump", today it is `AudioClip.Create("jump", 1f)`. Afterwards it is `AudioClip.Create("jump", 0.4f)`. For `Clip("intro_loop")` from the intro scene, both before and after the change the result is `AudioClip.Create("intro_loop", 1f)`.

Comments have to keep up. The file header says the name tables decide how many groups and clips are created. I extend it to say the length tables beside them decide how long each clip is. The summary on `sfxGroupNames` says each name becomes a group with two clips, and the one on `musicGroupNames` describes the clip counts. Both are still true, so I leave them and document the new tables in their own summaries. The `defaultClipLength` summary says it covers names missing from the tables and clips created directly through `Clip`. That matches the forwarding overloads.

A test should pin down a few things. Every group in `sound.musicGroups` named "Gameplay" has two clips of 150 seconds. A sound effect group such as "ButtonClickNormal" has two clips of its listed length. The loose "jump" clip has its listed length. A direct `Clip("intro_explode")` still yields a one-second clip. It is also worth a case that the key sets of the three length tables equal the corresponding name arrays. That turns a forgotten entry into a failing test instead of a quiet fallback to one second. Finally, a test should confirm that names, counts and order of `sound.groups`, `sound.musicGroups` and `sound.clips` are unchanged.

@@ -3,7 +3,8 @@
  * are the game manager, sound, localization, purchases, the mutation resolver, the level loader,
  * the time manager and a global canvas. It reads gameModePrefab and heroModels, so Boot must build
  * both before any scene calls BuildGameSystems. The name tables at the top decide how many sound
- * groups and clips are created.
+ * groups and clips are created, and the length tables beside them decide how long each generated
+ * clip is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,54 @@
     };
 
     /// <summary>
+    /// Length in seconds of both clips in each sound effect group, keyed by the names in sfxGroupNames.
+    /// A group missing from this table gets defaultClipLength.
+    /// </summary>
+    static readonly Dictionary<string, float> sfxGroupLengths = new Dictionary<string, float> {
+        { "ButtonClickNormal", 0.15f }, { "ButtonClickError", 0.3f }, { "ItemCollected", 0.5f },
+        { "VialCollected", 0.6f }, { "SummaryItemSpawned", 0.4f }, { "SummaryStampHit", 0.7f },
+        { "Shatter", 1.5f }, { "RobotSpeak", 2.5f }, { "PlayerJumpLanded", 0.3f },
+        { "LineShot", 0.4f }, { "ChangedDirection", 0.2f }, { "PlayerDeath", 2f }
+    };
+
+    /// <summary>
     /// Gameplay gets two clips and the other music groups get one each.
     /// </summary>
     static readonly string[] musicGroupNames = { "Preloader", "WorldMap", "Gameplay", "SummaryWin", "SummaryLoose" };
+
+    /// <summary>
+    /// Length in seconds of every clip in a music group, keyed by the names in musicGroupNames.
+    /// Music is generated at track length so that anything driven by clip length sees real tracks.
+    /// A group missing from this table gets defaultClipLength.
+    /// </summary>
+    static readonly Dictionary<string, float> musicGroupLengths = new Dictionary<string, float> {
+        { "Preloader", 30f }, { "WorldMap", 120f }, { "Gameplay", 150f }, { "SummaryWin", 8f }, { "SummaryLoose", 6f }
+    };
 
     static readonly string[] sfxClipNames = {
         "jump", "footstep_00", "footstep_01", "pipe_enter", "teleport_in", "teleport_out", "lever_activated"
     };
+
+    /// <summary>
+    /// Length in seconds of each loose sound effect clip, keyed by the names in sfxClipNames.
+    /// A clip missing from this table gets defaultClipLength.
+    /// </summary>
+    static readonly Dictionary<string, float> sfxClipLengths = new Dictionary<string, float> {
+        { "jump", 0.4f }, { "footstep_00", 0.2f }, { "footstep_01", 0.2f }, { "pipe_enter", 0.8f },
+        { "teleport_in", 1.2f }, { "teleport_out", 1.2f }, { "lever_activated", 0.5f }
+    };
+
+    /// <summary>
+    /// Length in seconds for any clip that no length table mentions, including clips created
+    /// directly through Clip(name).
+    /// </summary>
+    const float defaultClipLength = 1f;
+
+    static float LengthOf(Dictionary<string, float> lengths, string name)
+    {
+        float length;
+        return lengths.TryGetValue(name, out length) ? length : defaultClipLength;
+    }
 
     static void BuildGameSystems()
     {
@@ -52,16 +94,29 @@
 
     static AudioClip Clip(string name)
     {
-        return AudioClip.Create(name, 1f);
+        return Clip(name, defaultClipLength);
+    }
+
+    static AudioClip Clip(string name, float length)
+    {
+        return AudioClip.Create(name, length);
     }
 
     static SoundGroup Group(string name, int clipCount)
+    {
+        return Group(name, clipCount, defaultClipLength);
+    }
+
+    /// <summary>
+    /// Every clip in the group is created with the same length.
+    /// </summary>
+    static SoundGroup Group(string name, int clipCount, float clipLength)
     {
         SoundGroup group = new SoundGroup();
         group.name = name;
         group.clips = new AudioClip[clipCount];
         for (int i = 0; i < clipCount; i++)
-            group.clips[i] = Clip(name + "_" + i);
+            group.clips[i] = Clip(name + "_" + i, clipLength);
         return group;
     }
 
@@ -83,17 +138,17 @@
 
         List<SoundGroup> groups = new List<SoundGroup>();
         foreach (string name in sfxGroupNames)
-            groups.Add(Group(name, 2));
+            groups.Add(Group(name, 2, LengthOf(sfxGroupLengths, name)));
         sound.groups = groups.ToArray();
 
         List<SoundGroup> musicGroups = new List<SoundGroup>();
         foreach (string name in musicGroupNames)
-            musicGroups.Add(Group(name, name == "Gameplay" ? 2 : 1));
+            musicGroups.Add(Group(name, name == "Gameplay" ? 2 : 1, LengthOf(musicGroupLengths, name)));
         sound.musicGroups = musicGroups.ToArray();
 
         List<AudioClip> clips = new List<AudioClip>();
         foreach (string name in sfxClipNames)
-            clips.Add(Clip(name));
+            clips.Add(Clip(name, LengthOf(sfxClipLengths, name)));
         sound.clips = clips.ToArray();
     }
 
